The hub's rewarded-video tests only ever leave one network with a video, so the hub never has to choose between networks. Nothing checks that when two networks are ready, a single rewarded play shows one ad rather than several, or that it starts and rewards only once.

The test helper that spends other networks' videos should be able to keep more than one network. The rewarded-play checks should cover every pair of networks. The local-ad fallback test should state "keep no network" plainly instead of passing a made-up network name.

The rewarded-video theory sets up its scene with LeaveOnly. That helper takes one network name and, for each of the three networks, spends or removes its video unless the name matches. AdMob's rewarded video is shown once. Vungle is played twice, because a used-up placement falls back to another loaded one. The Unity Ads object is destroyed. Because the helper compares against a single string, a test can keep at most one network. The rewarded-video theory therefore only ever exercises the hub in the case where exactly one network can serve it.

That leaves a real gap in coverage. When two networks both have a rewarded video loaded, the hub has to pick one. A faulty hub could try both, show two ads, or raise onVideoAdStarted and onVideoAdRewarded twice. The player would then get a double reward. None of the present tests would notice. The fallback test works around the single-name limit by passing "none", a name that matches no network. It behaves correctly, but it reads like a network called "none".

I will widen LeaveOnly to take params string[] networks. I will copy them into a List<string> so each check becomes !kept.Contains("AdMob") and so on. Existing single-name calls such as LeaveOnly(network) in the rewarded theory still compile and behave as before. A call with no arguments gives an empty list, so all three networks are spent. The fallback test can then call LeaveOnly() and stop relying on "none". I considered leaving the helper alone and writing the spending code inline in a new test. That would repeat the Vungle double-call subtlety, and its comment explains why that call is doubled, so I want that logic in one place.

For the new check I need to know how many rewarded shows happened, whichever network served them. The existing theory already names the log text each network writes for the hub's rewarded play: "rewarded video shown: admob-reward", "placement: rewardedVideo" and "Vungle playing ad: VUNGLE_REWARD". I will add a small RewardedShows helper that sums Count over those three texts. Count already counts repeated lines separately, which is exactly what is needed to catch a double show.

LeaveOnly itself writes some of these lines. Spending AdMob logs an AdMob rewarded show, and spending Vungle may log a VUNGLE_REWARD play. So the new test reads RewardedShows only after LeaveOnly has returned and run its two frames. It then calls hub.PlayRewardAdVideo and runs two frames, so Vungle's later-frame work finishes. Finally it asserts that RewardedShows grew by exactly one and that the started and rewarded event counts are both 1. I will not assert which network wins. Nothing in this file fixes the hub's order of preference, and the test should not freeze an order that is not part of the contract.

The theory runs over the three pairs: AdMob with Unity, AdMob with Vungle, and Unity with Vungle. Take LeaveOnly("AdMob", "Vungle"). Today it does not compile, because the helper takes one string. The nearest call, LeaveOnly("AdMob"), spends Vungle and destroys Unity, leaving the hub one choice. Under the new helper, kept is AdMob and Vungle: both conditions are false and only the Unity Ads object is destroyed. Suppose the log then holds, say, two matching lines. After the play it must hold three, with started and rewarded each at 1.

LeaveOnly("none") today spends all three networks. LeaveOnly() under the new helper does the same, since an empty list contains none of the names. The fallback test's outcome is therefore unchanged. Its comment needs rewording so it says no network is named, instead of merely that none has a video left.

The helper's comment, "every network but the one named", becomes false once several names are allowed. I will reword it to "those named" and note that naming none spends them all. The remark about calling Vungle twice still holds as written. The other tests, and the single-name theory's expected event order ending in "ready", stay exactly as they are.

@@ -20,14 +20,23 @@
     /// </summary>
     static int Count(string part) => Engine.Log.FindAll(line => line.Contains(part)).Count;
 
-    // Uses up or removes the video ads of every network but the one named.
-    static void LeaveOnly(string network)
-    {
-        if (network != "AdMob") Ads.ShowAdmobRewardVideoAd();
+    /// <summary>
+    /// Counts the rewarded video shows of all three networks together, by the line each one logs
+    /// when the hub plays its rewarded video.
+    /// </summary>
+    static int RewardedShows() => Count("rewarded video shown: admob-reward") + Count("placement: rewardedVideo")
+        + Count("Vungle playing ad: VUNGLE_REWARD");
+
+    // Uses up or removes the video ads of every network but those named; naming none leaves no
+    // network a video.
+    static void LeaveOnly(params string[] networks)
+    {
+        var kept = new List<string>(networks);
+        if (!kept.Contains("AdMob")) Ads.ShowAdmobRewardVideoAd();
         // Called twice because a call whose placement is used up plays another loaded one, as
         // VunglePrefersThePlacementElsePlaysAny shows, so a single call would leave an ad.
-        if (network != "Vungle") { Ads.ShowVungleVideoAd(); Ads.ShowVungleVideoAd(); }
-        if (network != "Unity") Object.Destroy(Ads.GetUnityAds());
+        if (!kept.Contains("Vungle")) { Ads.ShowVungleVideoAd(); Ads.ShowVungleVideoAd(); }
+        if (!kept.Contains("Unity")) Object.Destroy(Ads.GetUnityAds());
         // Lets the work these calls leave for later frames finish before the test carries on.
         Engine.RunFrames(2);
     }
@@ -120,6 +129,28 @@
         Engine.Step();
         Assert.True(Logged(shown));
         Assert.Equal(new[] { "started", "shown", "rewarded", "closed", "ready" }, events);
+    }
+
+    [Theory]
+    [InlineData("AdMob", "Unity")]
+    [InlineData("AdMob", "Vungle")]
+    [InlineData("Unity", "Vungle")]
+    public void TheHubPlaysOneRewardedVideoWhenSeveralNetworksHaveOne(string first, string second)
+    {
+        StartGame();
+        // Two networks keep a video, so the hub has a choice but must still play only one.
+        LeaveOnly(first, second);
+        var hub = Ads.GetInsertTypeAdHub();
+        int started = 0, rewarded = 0;
+        hub.onVideoAdStarted += (s, a) => started++;
+        hub.onVideoAdRewarded += (s, a) => rewarded++;
+        // Read after LeaveOnly, whose own shows are logged with the same texts.
+        int before = RewardedShows();
+        Assert.True(hub.PlayRewardAdVideo());
+        Engine.RunFrames(2);
+        // Exactly one network logged a rewarded show, and the hub started and rewarded once.
+        Assert.Equal(before + 1, RewardedShows());
+        Assert.Equal((1, 1), (started, rewarded));
     }
 
     [Fact]
@@ -155,8 +186,9 @@
         var hub = Ads.GetInsertTypeAdHub();
         // A zero interval keeps time from holding back the second play.
         hub.normalVideoAdIntervalSec = 0;
-        // No network has a video left, so every play has to fall back to a local ad.
-        LeaveOnly("none");
+        // No network is named, so none has a video left and every play has to fall back to a
+        // local ad.
+        LeaveOnly();
         int rewarded = 0, closed = 0;
         hub.onVideoAdRewarded += (s, a) => rewarded++;
         hub.onInsertTypeAdClosed += (s, a) => closed++;
